The per-vehicle count export line is a bare run of semicolon-separated values. Which columns appear depends on the caller's selection, and their order differs from the column enum, so a reader cannot reliably tell the values apart. The record class should also offer a matching heading line: the enum names of the selected columns, in row order, with the same separator. Existing data lines must stay exactly as they are.

GetOutputLine takes a predicate that decides which columns go into the line, and its comment says that the columns follow the order of its checks and not the enum order. The class has no member that gives a caller that order. Whoever opens an export sees values separated by "; " and has to know both the selection and the sequence of checks to read them. Several columns are probably plain integers, so a wrong guess would not be obvious.

A caller could build a heading by walking PerVehicleCountGridColumns, but that would give enum order, which the comment warns is not the export order. The control also uses the enum values as grid column indexes, so reordering the enum to match would probably move grid columns. The knowledge belongs next to GetOutputLine, so I keep a private array, exportColumnOrder, in the record class and build the heading from it in a static GetHeaderLine. It is static because a heading depends on the selection and not on any one record, so a caller can ask for it before the first vehicle arrives. It takes the same DoExportDataType predicate, so one selection can serve both lines.

I considered driving GetOutputLine from the same array, which would leave the order in one place. Several columns format their values in their own way, though, so that would mean rewriting every check for a feature that needs none of them changed. The cost of my choice is that the order now lives in two places. I state that in the comments on both sides, so that someone adding a column knows to update the array as well.

With a predicate that accepts only Time and BusNo, the class today can give the two values of a record but no text naming them. GetHeaderLine gives "BusNo; Time; " followed by a newline, because BusNo stands before Time in the array. With only Seconds and MilliSecs accepted it gives "MilliSecs; Seconds; ". The trailing separator is deliberate: the row separator is appended after the last value too, so heading and row split into the same number of cells. If the predicate rejects everything, the heading is only a newline, just as the row is.

The headings are the enum names as they stand, so UnitSpeed does not say which unit is in force; I leave that out because it would need more than this class holds. Nothing writes the heading by itself: the exporting control still has to call GetHeaderLine when it starts a file, and whether it already writes some heading of its own has to be checked first. A test should accept one column at a time and confirm that heading and row each hold exactly one separator, then accept all columns and compare the heading with the full expected sequence. The second check is the one that catches an array with its columns in the wrong order.

@@ -42,6 +42,28 @@
         /// </summary>
         private const string splitString = "; ";
         /// <summary>
+        /// Every exported column, in the order in which GetOutputLine writes them.
+        /// </summary>
+        private static readonly PerVehicleCountGridColumns[] exportColumnOrder =
+        {
+            PerVehicleCountGridColumns.UMRRID,
+            PerVehicleCountGridColumns.BusNo,
+            PerVehicleCountGridColumns.MilliSecs,
+            PerVehicleCountGridColumns.Seconds,
+            PerVehicleCountGridColumns.Time,
+            PerVehicleCountGridColumns.ObjectNumber,
+            PerVehicleCountGridColumns.ObjectID,
+            PerVehicleCountGridColumns.ML,
+            PerVehicleCountGridColumns.L,
+            PerVehicleCountGridColumns.Class,
+            PerVehicleCountGridColumns.Speed,
+            PerVehicleCountGridColumns.UnitSpeed,
+            PerVehicleCountGridColumns.Heading,
+            PerVehicleCountGridColumns.MeasZone,
+            PerVehicleCountGridColumns.ObjectLength,
+            PerVehicleCountGridColumns.SensorClass
+        };
+        /// <summary>
         /// The parameter mL is stored in MeasZone and l in L, while mLine is stored in the field
         /// mLine. The third argument to SetGetDateTime is always 0u here.
         /// </summary>
@@ -74,7 +96,24 @@
         }
 
         /// <summary>
-        /// Columns appear in the order of the checks below, not in enum order. If the predicate
+        /// Names of the selected columns, in the same order and with the same separator as the
+        /// values from GetOutputLine. If the predicate rejects every column, only a newline.
+        /// </summary>
+        public static string GetHeaderLine(DoExportDataType ExportData)
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+            foreach (PerVehicleCountGridColumns column in exportColumnOrder)
+            {
+                if (ExportData(column))
+                    stringBuilder.Append(column.ToString() + splitString);
+            }
+            stringBuilder.AppendLine();
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Columns appear in the order of the checks below, not in enum order. Any change to that
+        /// order has to be repeated in exportColumnOrder, which the header uses. If the predicate
         /// rejects every column, the result is only a newline.
         /// </summary>
         public string GetOutputLine(DoExportDataType ExportData, TMStatisticViewerForm form)
